Saving a DataSet through the MySQL database runner is not atomic. When one row fails during Update, for example because of a concurrency conflict or because the table has no key, the rows written before it stay in the database. The DataSet also marks those rows as saved. The result is a half-applied edit that the user cannot simply retry.

Saving should be all or nothing. If any row fails, nothing is written and every change stays pending in the DataSet. The same exceptions should reach the caller, without a second, pointless write attempt.

Today Update opens the connection if it is closed and calls mobjDataAdapter.Update(pobjDataSet) with no transaction. The adapter sends one statement per changed row, and each statement is committed on its own. By default the adapter also calls AcceptChanges on every row right after it is sent. When a later row fails, the earlier rows are permanent in the table and already look unchanged in the DataSet. The failing row and everything after it stay pending. The user ends up with an edit that is partly stored, and nothing tells them which part.

The two catch blocks add to this. On a DBConcurrencyException the code calls Update a second time. The rows already sent have been accepted, so the second call starts again at the row that conflicted. The conflict is still there, so it will almost certainly fail the same way, and that second exception leaves the method uncaught. The no-key branch also calls Update again inside a try with an empty catch, then throws NoPKeyException anyway. In both cases the retry can only store more rows before failing. It never turns a failure into success.

I want one MySqlTransaction around the whole write. It is begun after the connection is open and committed only when Update returns normally. In the finally block, any transaction that was not committed is rolled back before the connection is closed. I keep the transaction in a local objTransaction and set it to null right after Commit. That way finally knows exactly when a rollback is due, and every exception path gets it without a rollback call in each catch. Rollback errors are swallowed, just like the existing close errors, so they cannot hide the exception that caused them.

A transaction alone is not enough, because the DataSet would still be wrong after a rollback. The adapter would already have accepted the rows it sent, so the DataSet would claim they are saved while the table no longer holds them. So in GetDataSet I set AcceptChangesDuringUpdate to false on the new adapter. I also subscribe to its RowUpdated event. A small handler records each row that was sent successfully, meaning UpdateStatus.Continue with no Errors, in an ArrayList field. After a successful Commit I call AcceptChanges on exactly those rows. I rejected calling pobjDataSet.AcceptChanges() as a shortcut. It would also accept changes in any other table of the DataSet that the adapter never wrote, and the recorded rows are precisely the ones the server has received. The list is cleared before each run and again in finally, so a failed run leaves nothing behind for the next one.

The generated commands also have to run inside the transaction. I set mobjDataAdapter.SelectCommand.Transaction before calling Update. MySqlCommandBuilder builds its insert, update and delete commands from the select command, so they probably pick the transaction up from there. On MySQL the transaction is in any case a state of the server session on this one connection, so statements sent over it take part in it. In finally I reset SelectCommand.Transaction to null. Otherwise a later Update on the same adapter would still point at a transaction that has already been committed or rolled back.

With AcceptChangesDuringUpdate off, both retries become harmful and not just useless. A second Update would resend the rows that are already written but not yet accepted. That means duplicate inserts, or fresh concurrency errors on rows that went through. So I remove both. The DBConcurrencyException catch disappears entirely, and the exception now propagates straight through finally. The no-key branch keeps its detection test and its NoPKeyException, minus the inner retry. A comment there states that the rows sent so far are rolled back in finally. The else branch still rethrows as it does now, and the message checks stay exactly as they are.

Here is an example. A DataSet holds three Added rows followed by one Modified row whose original values no longer match the table. Today the three inserts are committed and accepted. The update hits a concurrency conflict, the retry sends the same row and fails again, and DBConcurrencyException reaches the caller. The table gains three rows and the DataSet shows only the modified row as pending. With the new lines the caller gets the same DBConcurrencyException after a single attempt. The table gains nothing and all four rows are still pending, so after resolving the conflict the same save can simply be repeated.

A second example is a table without a primary key, where an Added row comes before a Modified one. Today the insert is stored and accepted, the command builder refuses the update, and the retry runs before NoPKeyException is thrown. With the new lines NoPKeyException is still the exception the caller sees. The insert is rolled back, though, and the added row stays in state Added. Callers that catch NoPKeyException therefore see the same type. The difference is that nothing is half-saved when they see it.

There are edge cases to keep in mind. A DataSet without changes now costs an empty transaction, which is cheap. If Commit itself throws, objTransaction is still set, so finally tries a rollback, which the server has probably done already. The error is swallowed, and the commit exception is what the caller receives. Deleted rows that are recorded and then accepted are removed from their table, just as the adapter would have done. The real limitation is tables on a storage engine without transactions, such as MyISAM. There the rollback does nothing, so the rows sent before a failure stay in the table while the DataSet still holds them as pending. That case is no longer consistent either way, and only a transactional engine gives the guarantee.

Outside Update, only GetDataSet changes, besides the new mobjSentRows field and the two new private methods OnRowUpdated and AcceptSentRows. It still returns the filled DataSet and still creates the command builder. It now also configures the adapter for deferred accepting. The connection handling comment above Open stays true, since the method still opens and closes the connection itself. The only new import is System.Collections for the ArrayList. The callers that create this class with a connection string need nothing new.

A test against a transactional table should fill a DataSet through GetDataSet, then add two rows and modify a third behind its back so the update conflicts. It should then check that Update throws DBConcurrencyException, that the table row count is unchanged, and that all three rows keep their RowState. A second test should check that a clean save leaves every row Unchanged, with the row count grown by the number of inserts. A third, on a keyless table, should check that NoPKeyException is thrown and that no insert survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 
 using MySql.Data.MySqlClient;
 using com.drarono.util;
@@ -18,6 +19,9 @@
 		protected MySqlDataAdapter		mobjDataAdapter = null;
 		protected MySqlCommand			mobjCommand = null;
 		protected MySqlCommandBuilder	mobjCommandBuilder = null;
+		// Rows written by the adapter during the running Update; their changes are
+		// accepted only after the transaction has been committed.
+		protected ArrayList				mobjSentRows = new ArrayList();
 
 		#region コンストラクタ
 		/// <summary>
@@ -46,6 +50,11 @@
 		
 			mobjCommandBuilder = new MySqlCommandBuilder(this.mobjDataAdapter);
 
+			// The adapter must not accept rows while sending them: a later row may
+			// still fail and the whole transaction be rolled back.
+			mobjDataAdapter.AcceptChangesDuringUpdate = false;
+			mobjDataAdapter.RowUpdated += new MySqlRowUpdatedEventHandler(OnRowUpdated);
+
 			return objDataSet;
 		}
 
@@ -55,6 +64,7 @@
 		/// <param name="pobjDataSet"></param>
 		public override void Update(DataSet pobjDataSet)
 		{
+			MySqlTransaction objTransaction = null;
 			try
 			{
 				// Only this engine opens the connection itself before Update and closes it in
@@ -62,7 +72,17 @@
 				if(this.mobjConnection.State == ConnectionState.Closed)
 				this.mobjConnection.Open();
 
+				// All rows are written in one transaction, so that a failing row leaves
+				// neither the table nor the DataSet half updated.
+				mobjSentRows.Clear();
+				objTransaction = this.mobjConnection.BeginTransaction();
+				mobjDataAdapter.SelectCommand.Transaction = objTransaction;
+
 				mobjDataAdapter.Update(pobjDataSet);
+
+				objTransaction.Commit();
+				objTransaction = null;
+				AcceptSentRows();
 			}
 			catch (InvalidOperationException e)
 			{
@@ -72,12 +92,7 @@
 					(e.Message.IndexOf("cannot operate on tables with no unique or key columns") > 0) ||
 					(e.Message.IndexOf("key column information") > 0))
 				{
-					try
-					{
-						mobjDataAdapter.Update(pobjDataSet);
-					}
-					catch
-					{}
+					// Nothing is retried: the rows sent so far are rolled back in finally.
 					throw new NoPKeyException ();
 				}
 				else
@@ -85,12 +100,23 @@
 					throw e;
 				}
 			}
-			catch (DBConcurrencyException)
-			{
-				mobjDataAdapter.Update(pobjDataSet);
-			}
 			finally 
 			{
+				// A transaction that was not committed is rolled back, so that the rows
+				// written before the failing one do not stay in the table. Rollback errors
+				// are swallowed for the same reason as close errors.
+				if (objTransaction != null)
+				{
+					try{
+						objTransaction.Rollback();
+					}
+					catch(Exception)
+					{}
+				}
+				if (mobjDataAdapter != null)
+					mobjDataAdapter.SelectCommand.Transaction = null;
+				mobjSentRows.Clear();
+
 				// Close errors are swallowed so that they do not hide the result of the update.
 				try{
 					this.mobjConnection.Close();
@@ -101,5 +127,29 @@
 
 		}
 		#endregion
+
+		#region Private メソッド
+		/// <summary>
+		/// Remembers each row that the adapter has written, so that its changes
+		/// can be accepted once the transaction is committed.
+		/// </summary>
+		private void OnRowUpdated(object sender, MySqlRowUpdatedEventArgs e)
+		{
+			if (e.Status == UpdateStatus.Continue && e.Errors == null && e.Row != null)
+				mobjSentRows.Add(e.Row);
+		}
+
+		/// <summary>
+		/// Accepts the changes of the rows written in the committed transaction.
+		/// </summary>
+		private void AcceptSentRows()
+		{
+			foreach (DataRow objRow in mobjSentRows)
+			{
+				objRow.AcceptChanges();
+			}
+			mobjSentRows.Clear();
+		}
+		#endregion
 	}
 }
